The level-select menu can only be driven by clicking or tapping the level icons. On a keyboard there is no way to start a level, even though the menu already reacts to A, Escape and X. Pressing the number keys 1 to 9, on the top row or the keypad, should start the level with that number. The same rules as a click must apply: a locked level does nothing and plays no sound, and the click sound plays only while sound is enabled. This makes the menu usable on desktop builds without a mouse.

Right now every path into a level goes through TouchObj, which Update calls only when Input.GetMouseButtonDown(0) fires. TouchObj casts a ray from Camera.main, compares the hit collider's name with "ui002_01" through "ui002_09", and loads "EL001" to "EL009" only when the matching LVxx_Clearance key equals 1. The keyboard is already wired for other things. A and Escape toggle the ui012 panel and X wipes the save. Nothing lets a keyboard player pick a level, so adding shortcuts fills a real gap in this menu's own job.

The rule a shortcut must follow is the one TouchObj already enforces. The level loads only if its clearance is exactly 1. The ClickSound prefab is spawned only when PlayerPrefs.GetInt("Sound") is 0, and it is spawned before Application.LoadLevel. A locked level gives no sound and no load. I want the keys to behave identically so players cannot tell the two inputs apart, apart from how the level is chosen.

I considered routing TouchObj through a new shared helper as well, so both inputs use one code path. That would rewrite all nine click blocks. It would also risk changing click behaviour that nobody asked to change, and the task only concerns keys. Instead I add a small private method, KeyEnterLevel, that takes the clearance key and the scene name as literal strings. It checks the clearance, plays the sound under the same condition, and calls Application.LoadLevel. Passing the literal key and scene names keeps the style of the rest of the class, which spells every name out rather than building it from a number. It also keeps "LV03_Clearance" and "EL003" searchable in the file.

In Update the new checks go right after the mouse-click block, before the X wipe and the panel toggle. Each level accepts both KeyCode.AlphaN and KeyCode.KeypadN, so either row of numbers works. I chain the nine checks with else if. Application.LoadLevel does not switch scenes mid-frame, so pressing two number keys in the same frame could otherwise queue two loads and spawn two sounds. With the chain, only the lowest-numbered key pressed that frame is handled. Zero and the other digits outside 1 to 9 do nothing.

Should the shortcuts be ignored while the ui012 panel is open? The mouse path does not check the panel, and a click on an icon under the open panel still reaches TouchObj. Blocking only the keys would make the two inputs disagree. So I keep parity with clicks and leave panel gating as a separate decision covering both inputs. The shortcuts also ignore Camera.main and colliders entirely. A level can be picked by key even if its icon has no collider or is off screen, which is the point of a keyboard path.

Here is an example on a fresh save. ArchiveJudgment seeds LV01_Clearance to 1 and LV02_Clearance to 0, and Sound to 0. Today, pressing 1 does nothing. With the new lines, pressing 1 or keypad 1 spawns ClickSound and loads "EL001". Pressing 2 calls KeyEnterLevel with "LV02_Clearance". That key holds 0, so nothing is spawned and no scene loads, exactly like clicking the locked ui002_02 icon.

A second example: a player has LV03_Clearance at 1 and has set Sound to 1. Pressing 3 today does nothing. Afterwards it loads "EL003" silently, because the Sound check fails, which matches what a click on ui002_03 does with that save.

A few comments need to follow the change. The header comment at the top of the class describes the input handling and says every click path spawns ClickSound only while "Sound" is 0. It should mention the number keys and say the sound rule covers them too. The comment in ArchiveJudgment says level 1 is the only one that can be clicked on a fresh save. That is still true, but it should also say level 1 is the only one its number key can pick, so the seeding rule is not read as mouse-only. The helper gets its own short comment stating that it mirrors the click rule.

Nothing stored changes. No PlayerPrefs key is written by the new code, the scene names are the same nine already in TouchObj, and the mouse, X, A and Escape handling keep their order and behaviour. The new checks sit before the X wipe in Update. If 1 and X are pressed in the same frame, the level load is requested first and then the wipe and the "EL000" load follow in that same frame. That ordering matters little in practice, and it matches how the click path already sits before the wipe.

A test should pin down the following. On a freshly wiped save, Alpha1 and Keypad1 each load "EL001". Alpha2 loads nothing and instantiates no ClickSound. With LVnn_Clearance set to 1 and Sound set to 1, key n loads the matching "EL00n" without a sound object. Pressing two unlocked digits in one frame requests only the lower one. The mouse path should be checked unchanged alongside these: clicking a locked icon still does nothing.

@@ -2,8 +2,9 @@
  * Runs a level-select menu. Start caches scene objects by name, hides the ui012 panel and seeds
  * any missing PlayerPrefs keys with defaults. After that, every frame Update re-reads the stored
  * progress to set each level icon and its star sprite, turns a left click into a raycast that
- * loads a level only if it is unlocked, wipes all saved keys on X, and toggles the ui012 panel on
- * A or Escape. Every click path spawns the ClickSound prefab only while the "Sound" key holds 0.
+ * loads a level only if it is unlocked, lets the number keys 1 to 9 load the matching unlocked
+ * level, wipes all saved keys on X, and toggles the ui012 panel on A or Escape. Every click and
+ * level key path spawns the ClickSound prefab only while the "Sound" key holds 0.
  */
 using UnityEngine;
 
@@ -92,7 +93,7 @@
 		if(!PlayerPrefs.HasKey("LV01_Clearance"))
 		{
 			// Level 1 is the only level seeded as cleared (1), so on a fresh save it is the only
-			// one that can be clicked; levels 2–9 start locked at 0.
+			// one that can be clicked or picked with its number key; levels 2–9 start locked at 0.
 			PlayerPrefs.SetInt("LV01_Clearance", 1);
 		}
 		
@@ -212,6 +213,45 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			TouchObj();
+		}
+		
+		// Number keys 1–9 (top row or keypad) pick the level with that number, under the same
+		// unlock and sound rules as a click. The else-if chain handles one key per frame.
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			KeyEnterLevel("LV01_Clearance", "EL001");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			KeyEnterLevel("LV02_Clearance", "EL002");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			KeyEnterLevel("LV03_Clearance", "EL003");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			KeyEnterLevel("LV04_Clearance", "EL004");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+		{
+			KeyEnterLevel("LV05_Clearance", "EL005");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+		{
+			KeyEnterLevel("LV06_Clearance", "EL006");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
+		{
+			KeyEnterLevel("LV07_Clearance", "EL007");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
+		{
+			KeyEnterLevel("LV08_Clearance", "EL008");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
+		{
+			KeyEnterLevel("LV09_Clearance", "EL009");
 		}
 		
 		//清除記憶
@@ -477,6 +517,20 @@
 	
 	
 	
+	//Keyboard shortcut 鍵盤快捷鍵
+	void KeyEnterLevel(string clearanceKey, string sceneName)
+	{
+		// Mirrors the click rule in TouchObj: a level loads only when its clearance is 1, and a
+		// locked level does nothing and plays no sound.
+		if(PlayerPrefs.GetInt(clearanceKey) == 1)
+		{
+			if(PlayerPrefs.GetInt("Sound") == 0)
+				Instantiate(ClickSound, new Vector3(0f, 0f, 0f), transform.rotation);
+			
+			Application.LoadLevel(sceneName);
+		}
+	}
+	
 	//Click Judgement 觸控判定
 	void TouchObj()
 	{
